Near a ledge, stairs or the edge of a crate, a marker can show a vision cone that belongs to a different height. Two markers a hair apart, one on top and one on the ground below, with the same facing and displayed level, both get whichever cone was computed first, so one appears to see over cover it stands behind, or the reverse. Each marker should get a cone cast from the floor it actually stands on, whatever was asked for before. Tiny differences in floor height should still reuse a cached cone.

The memo is keyed on four things: X and Y multiplied by 512 and rounded, the wrapped facing rounded to a degree, and the displayed level. The eye, however, is placed above the floor that the height field gives for the marker, with a standing height of 64 and a peek margin of 12 on top. So the floor is a real input to the cone, and the key leaves it out.

The present comment on the key explains the gap. It says the level is carried because the floor height depends on it, which is true but incomplete: the floor also depends on the position, and at finer grain than the quantised position keeps. On a map 5120 world units across, one position step covers 10 units, easily enough to hold both the lip of a ledge and the ground beneath it. The first marker to ask decides the cone for everyone in that step. The service is registered as a singleton, so a wrong entry is shared across the application until the memo is emptied.

Take a marker at X = 0.25, Y = 0.5, facing 90°, default level, on a floor at 64, and a second at X = 0.2505 with everything else equal but a floor at 0. The products for X are 128 and 128.256, so both round to 128, and both markers get the key 128, 256, 90, default. The eyes belong at 140 and 76, yet the second marker receives the cone cast from 140. With the floor divided by 4 and rounded as part of the key, the two keys differ, 16 against 0, and each marker gets its own cone. The outcome no longer depends on who asked first.

I quantise the floor rather than use the raw float. On a slope the height probably shifts by a fraction of a unit with every small move, and an exact height would turn nearly every request into a miss. With a step of 4 units, floors at 12 and 13 give 3 and 3.25, both rounding to 3, so they still share a cone. Two floors more than 4 units apart can never share one, which bounds the error in eye height to something far smaller than a ledge. Negative floors need no special care, since the rounding is symmetric around zero.

Making the position step finer is the other route these lines suggest, but it only narrows the problem: a ledge has no width, so two positions on either side of it can always fall in the same step. It would also multiply entries on flat ground, where sharing is harmless. Putting the height in the key addresses the cause and costs extra entries only where heights really differ.

I keep the displayed level in the key. Once the floor is there it may well be redundant, but dropping it would make two levels share entries, a separate question that does nothing for the wrong cone. With five components, three of them integers for position and facing and a fourth for height, an unnamed tuple gets easy to misorder, so I give the key a small private type that also holds the rounding in one place. The public signature stays as it is, and a record struct compares by value just as the tuple does.

The comments have to follow. The one on the position step promises that close positions share a cone, which now holds only when their floors agree too, and the description of the memo must list the floor. The memo still holds 2048 cones and empties as a whole; uneven ground may fill it somewhat sooner, which I accept.

A test should use a height field with a sharp drop, ask for a cone on each side of it within one position step, and check that the results differ, in both request orders, since either order alone shows only one side receiving the other's cone. A second test should ask from two floors such as 12 and 13 and expect the same geometry instance back, so that nobody later swaps the step for an exact height unnoticed.

@@ -23,10 +23,15 @@
     private const float EyeHeightStanding = 64.0f;
     private const float PeekMarginUnits = 12.0f;
     /// <summary>
-    /// Example: X = 0.25 gives key 128. Positions closer than about 1/1024 of the map share a
-    /// cached cone.
+    /// Example: X = 0.25 gives key 128. Positions that round to the same step share a cached cone
+    /// only if their floors round to the same step as well.
     /// </summary>
     private const double PositionQuantum = 512.0d;
+    /// <summary>
+    /// World units. Example: a floor at 64 gives key 16. Small enough to tell a ledge from the
+    /// ground below it, large enough for a gentle slope to keep reusing cones.
+    /// </summary>
+    private const double FloorQuantumUnits = 4.0d;
     /// <summary>
     /// There is no per-entry eviction: once 2048 cones are cached, the next store empties the whole
     /// memo.
@@ -39,7 +44,7 @@
     private Task<BvhTree?>? _treeTask;
     private string? _memoMapId;
     private readonly object _gate = new();
-    private readonly Dictionary<(int X, int Y, int Yaw, MapLevel Level), System.Windows.Media.Geometry> _memo = new();
+    private readonly Dictionary<ConeKey, System.Windows.Media.Geometry> _memo = new();
 
     public VisionConeService(IMapCollisionMeshSource meshes, GeometricPathfindingService pathfinding)
     {
@@ -48,8 +53,9 @@
     }
 
     // Géométrie surface du cône, ou null (pas de cône d'invention). Le résultat est mémoïsé par map : position
-    // quantifiée au 1/512 de la carte, cap arrondi au degré, étage affiché. L'œil se pose au-dessus du sol que
-    // le champ de hauteurs donne pour l'étage affiché.
+    // quantifiée au 1/512 de la carte, cap arrondi au degré, hauteur du sol quantifiée, étage affiché. L'œil se
+    // pose au-dessus du sol que le champ de hauteurs donne pour l'étage affiché : deux marqueurs voisins de part
+    // et d'autre d'un rebord ont donc chacun leur cône.
     public async Task<System.Windows.Media.Geometry?> TryComputeConeAsync(
         string? mapId,
         NormalizedPoint position,
@@ -82,9 +88,9 @@
         if (tree is null)
             return null;
 
-        // Example: facing 370.4° wraps to 10.4 and rounds to 10. The key also carries the
-        // displayed level because the floor height depends on it.
-        var key = ((int)Math.Round(position.X * PositionQuantum), (int)Math.Round(position.Y * PositionQuantum), (int)Math.Round(Wrap(facingDegrees)), displayedLevel);
+        // The key takes the floor found under this exact position: next to a ledge, two positions
+        // in the same step can stand at very different heights.
+        var key = ConeKey.From(position, facingDegrees, floorZ, displayedLevel);
         lock (_gate)
         {
             // A different map empties the memo. A cache hit is only possible when the memo already
@@ -251,6 +257,21 @@
         return geometry;
     }
 
+    // Clé de mémoïsation : tout ce qui place et oriente l'œil sur une map donnée, hauteur du sol comprise.
+    private readonly record struct ConeKey(int X, int Y, int Yaw, int Floor, MapLevel Level)
+    {
+        /// <summary>
+        /// Example: X = 0.25, Y = 0.5, facing 370.4° and a floor at 128 give X 128, Y 256, Yaw 10
+        /// (370.4 wraps to 10.4) and Floor 32.
+        /// </summary>
+        public static ConeKey From(NormalizedPoint position, double facingDegrees, float floorZ, MapLevel level) => new(
+            (int)Math.Round(position.X * PositionQuantum),
+            (int)Math.Round(position.Y * PositionQuantum),
+            (int)Math.Round(Wrap(facingDegrees)),
+            (int)Math.Round(floorZ / FloorQuantumUnits),
+            level);
+    }
+
     // Ramène le cap dans [-180, +180] pour la clé de mémoïsation.
     private static double Wrap(double degrees)
     {
